While a finger is dragging across the menu, every drag event recomputes a square root and an arccosine and calls into the current screen to recolour the next button, even when the highlight would not change. Drag events fire many times a second, so this is wasted work on a hot input path. The highlight should only be refreshed when its direction changes, and detecting the direction should be cheaper, with no visible difference.

OnDrag runs on every pointer move while the primary button is held. Each time it builds the drag vector from startPosition and checks its length with magnitude, which costs a square root. Past minSwipeDist it normalizes, takes the dot product with xAxis and turns that into degrees with Mathf.Acos, then calls ScreenManager.GetScreen().UpdateColorOfNextButton with 1 or -1. Inside the threshold it calls UpdateColorOfNextButton(0). The call happens on every event even when the direction is the same as the last one, so a slow drag sends the same value dozens of times in a row. The screen lookup and recolouring are probably the most expensive part, and nearly all of them repeat.

I will keep the last direction sent during the current drag in a private field and call UpdateColorOfNextButton only when the new direction differs. OnBeginDrag sets that field to int.MinValue, so the first OnDrag of every drag always sends its direction, even if the previous drag ended on the same one. If I did not reset it, a new drag could skip its first refresh while the screen shows a stale colour. The threshold test becomes sqrMagnitude against minSwipeDist squared, so the square root is only paid inside Normalize once the swipe is long enough. The Acos goes away because acos(d) < angleRange is the same test as d > cos(angleRange), and 180 - acos(d) < angleRange is the same as d < -cos(angleRange), as long as angleRange stays between 0 and 180. I could precompute the cosine once in Start, but angleRange is public and may be changed in the inspector at runtime, so I compute it inline. That is one cosine in place of an arccosine and costs about the same.

A long, mostly vertical drag must still send nothing and leave the highlight alone, just as today. I handle it with an early return that does not touch the stored direction. Boundary behaviour stays the same because both tests are still strict. The squared comparison matches the old one for any minSwipeDist that is not negative, and Start sets it to a positive fraction of the screen width. One real difference is that if something else recolours the buttons in the middle of a drag, for example a screen switch, the highlight is not refreshed until the direction changes. That seems acceptable and is probably rare. OnEndDrag is not per-frame, so I leave it alone.

Take a 1000-pixel-wide screen, where minSwipeDist is 100. A drag to (+120, +10) used to give magnitude about 120.4, dot about 0.9965, acos about 4.8° and a call with 1. Now it gives sqrMagnitude 14500 > 10000 and 0.9965 > 0.7071, so direction is 1 and, as the first event of the drag, it is sent. A following event at (+130, +12) used to send 1 again and now sends nothing. A drag held at (+50, 0) used to call UpdateColorOfNextButton(0) on every event and now calls it once.

A test should count UpdateColorOfNextButton calls. A sequence of drag events in one direction should give one call. Crossing from inside the threshold to a right swipe should give one call for 0 and one for 1. A second drag with the same direction should call again because of the reset in OnBeginDrag.

@@ -15,6 +15,7 @@
 	private Vector2 xAxis = new Vector2(1, 0);
 	private Vector2 yAxis = new Vector2(0, 1);
 	public float angleRange = 45;
+	private int lastHighlightDirection = int.MinValue; // Last value sent to UpdateColorOfNextButton during the current drag.
 
 	void Start () {
 		minSwipeDist = Screen.width * .1f;
@@ -58,6 +59,7 @@
 		if (Input.touchCount > 1) return;
 
 		startPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		lastHighlightDirection = int.MinValue; // Force the first drag update to refresh the highlight.
 	}
 
 	public void OnEndDrag(PointerEventData eventData){
@@ -109,21 +111,27 @@
 		if (Input.GetMouseButton(0)){
 			Vector2 currentPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			Vector2 dragVector = currentPosition - startPosition;
+			int direction = 0;
 
-			if (dragVector.magnitude > minSwipeDist){
+			if (dragVector.sqrMagnitude > minSwipeDist * minSwipeDist){
 				dragVector.Normalize();
 
+				// Compare against the cosine of the range instead of taking Acos on every drag event.
+				float cosRange = Mathf.Cos(angleRange * Mathf.Deg2Rad);
 				float dot = Vector2.Dot(dragVector, xAxis);
-				dot = Mathf.Acos(dot) * Mathf.Rad2Deg;
 
-				if (dot < angleRange){
-					ScreenManager.GetScreen().UpdateColorOfNextButton(1);
-				} else if (180 - dot < angleRange) {
-					ScreenManager.GetScreen().UpdateColorOfNextButton(-1);
+				if (dot > cosRange){
+					direction = 1;
+				} else if (dot < -cosRange) {
+					direction = -1;
+				} else {
+					return; // Vertical swipe: leave the highlight as it is.
 				}
 			}
-			else {
-				ScreenManager.GetScreen().UpdateColorOfNextButton(0);
+
+			if (direction != lastHighlightDirection){ // Only recolour when the highlight actually changes.
+				lastHighlightDirection = direction;
+				ScreenManager.GetScreen().UpdateColorOfNextButton(direction);
 			}
 		}
 	}
